SBRLodgeBAS has more machinery than its one job needs. Both constructors set the ABN and the two dates separately, so they can drift apart when a field is added. CreateLodgeRequest reads the shared BASInstance twice, through a local and again directly. It wraps the call in a catch block that only rethrows, and the rethrow cuts the stack trace at this method. The class should do exactly what it does today, with the same path-or-null result, but with one place that assigns the fields. Exceptions should reach callers with their original stack traces.

The class holds four values: the ABN, the start and end dates, and an intermediary. It passes them to the shared BASInstance to write a lodge request. The constructor without an intermediary assigns strAbnNumber, strStartDate and strEndDate. It then stores a fresh INTObj so that intm is not null when built this way. The constructor with an intermediary repeats the same three assignments and stores the INTObj it was given. The two bodies differ only in where intm comes from, so the duplicated assignments are a maintenance trap. A new field set in one constructor and forgotten in the other would give an object that behaves differently depending on how it was built.

The simplest fix is to chain the short constructor to the long one and pass new INTObj() as the intermediary. All four fields are then assigned in one place. The null-avoidance that the existing comment describes still holds, because every caller that uses the short constructor still gets a fresh, non-null INTObj. I move that comment onto the chained initializer so it sits next to the code it explains. I also extend the long constructor's summary to say that it is the one that assigns the fields.

Inside CreateLodgeRequest, the method stores BASInstance.Instance in the local instance. It then calls BASInstance.Instance.CreateLodgeRequest through the static property again, and uses the local only to read InstanceDir. Instance is probably a singleton accessor, so both reads give the same object. Even so, the second read is noise, and it hides the fact that the call and the directory come from the same instance. I make the call through the local as well.

The try block wraps the whole body, and its catch does nothing but throw ex. That adds no handling. It also resets the exception's stack trace to this method, which makes a failure inside BASInstance harder to trace. I could change it to a bare throw, but an empty catch that only rethrows is still dead weight. Dropping the try/catch entirely is the smaller and clearer result. Callers see the same exception type and message as before. The only visible difference is a fuller stack trace that now includes the frames inside BASInstance. I add a remarks line to the method's documentation saying that exceptions from the builder propagate unchanged. This matters because the body comment already tells callers to check for null and to catch exceptions.

Two alternatives come up. One is to keep both constructors separate and pull the assignments into a private helper. That still leaves two bodies and two calls that must stay in step, so constructor chaining is the more direct form in C#. The other is to collapse the if/else into a conditional expression. I leave that alone: the if/else already reads clearly, and its comment about status 0 describes it directly.

Results stay the same. With InstanceDir equal to C:\inst, strRequestFile equal to lodge.request and a status of 0, the method returns C:\inst\lodge.request, both before and after the change. With any non-zero status it returns null in both versions. The invalid-request test case, which asserts null, depends on exactly that. The arguments passed to the builder keep their order: the lodge option, the file name, the LodgeObj, the ABN, the fixed scheme "abn", the two dates and intm. The short constructor still gives intm a new INTObj, and the long constructor still stores whatever it is given, including null if a caller passes null.

Callers build the object with the three-argument constructor and call CreateLodgeRequest with a file name, an option and a LodgeObj. Neither signature changes, so they compile and behave as they do now. Nothing else in the program needs to change. The header comment still describes what the class does, because it still passes its values straight to BASInstance.CreateLodgeRequest and turns the status into a path or null.

The existing tests should cover behaviour. A test for the short constructor could check that a lodge request still succeeds without an intermediary, which shows the chained INTObj is in place. A test that makes BASInstance throw could check that the exception's stack trace includes the frame where it was raised, not just CreateLodgeRequest. The null-on-failure assertion should keep passing unchanged.

@@ -45,17 +45,15 @@
 		/// <param name="StartDate">String report start date</param>
 		/// <param name="EndDate">String report end date</param>
 		public SBRLodgeBAS(string AbnNumber, string StartDate, string EndDate)
-		{
-			this.strAbnNumber = AbnNumber;
-			this.strStartDate = StartDate;
-			this.strEndDate = EndDate;
 			// A fresh INTObj is stored when there is no intermediary, so intm is not null when
 			// handed on from this constructor.
-			this.intm = new INTObj();
+			: this(AbnNumber, StartDate, EndDate, new INTObj())
+		{
 		} // sbrLodge main constructor
 
 		/// <summary>
 		/// Constructor with standard properties and an intermediary
+		/// All fields are assigned here; the constructor without an intermediary chains to this one
 		/// </summary>
 		/// <param name="AbnNumber">ABN of the reporting party</param>
 		/// <param name="StartDate">String report start date</param>
@@ -80,31 +78,25 @@
 		/// <param name="strLodgeOption">Lodge option</param>
 		/// <param name="lodgeObj">LodgeObj object with appropriate property settings</param>
 		/// <returns>Full filename of the request file, or null on failure</returns>
+		/// <remarks>Exceptions raised by BASInstance propagate unchanged with their stack traces</remarks>
 		public string CreateLodgeRequest(string strRequestFile, string strLodgeOption, LodgeObj lodgeObj)
 		{
-			try
+			BASInstance instance = BASInstance.Instance;
+
+			// lodgeObj and strLodgeOption pass through unchanged, and the scheme is always
+			// abn, so this class cannot lodge under a TFN.
+			int status = instance.CreateLodgeRequest(strLodgeOption, strRequestFile,
+				lodgeObj, this.strAbnNumber, "abn", this.strStartDate, this.strEndDate, this.intm);
+
+			// Only status 0 yields a path: InstanceDir, a backslash and the file name, so
+			// C:\inst and lodge.request give C:\inst\lodge.request. Any other status returns
+			// null, so callers must check for null as well as catch exceptions.
+			if (status == 0)
 			{
-				BASInstance instance = BASInstance.Instance;
-
-				// lodgeObj and strLodgeOption pass through unchanged, and the scheme is always
-				// abn, so this class cannot lodge under a TFN.
-				int status = BASInstance.Instance.CreateLodgeRequest(strLodgeOption, strRequestFile,
-					lodgeObj, this.strAbnNumber, "abn", this.strStartDate, this.strEndDate, this.intm);
-
-				// Only status 0 yields a path: InstanceDir, a backslash and the file name, so
-				// C:\inst and lodge.request give C:\inst\lodge.request. Any other status returns
-				// null, so callers must check for null as well as catch exceptions.
-				if (status == 0)
-				{
-					return instance.InstanceDir + '\\' + strRequestFile;
-				} // if
-				else
-					return null;
-			} // try
-			catch (System.Exception ex)
-			{
-				throw ex;
-			}
+				return instance.InstanceDir + '\\' + strRequestFile;
+			} // if
+			else
+				return null;
 		} // CreateLodgeRequest
 
 
